Characters' daily action records survive a restart into the next day. The cache file stores a schedule time with them, but loading ignores it, so an action done yesterday still counts as done today when the game starts with no schedule time set. Records saved on another day should not count once the day has changed, whether the game kept running or was restarted. Same-day records must still be restored, today's room reservations must not be lost when old action records go, and existing cache files must stay readable. Files saved without a time should keep their records for the current day.

The action records are meant to be daily, but the only thing that ends a day is the test in ChkUpPlayTime. It compares the day key of furdat.ScheduleTime with the day key of the incoming time, and only when ScheduleTime is not 0. That works while the game keeps running, because the running schedule time remembers which day the records came from. After a restart the field is probably 0 until this method first sets it, so the first call skips the whole branch.

The file itself could answer the question. WriteCustomCashFile puts the schedule time in a TimeKey record, and the reader has a case for it. That case builds a SystemTimeKey, fills it through Serialize and then breaks without storing the value. The saved day is lost at the one moment it is needed, while the action records beside it go into m_RoomActionKey as though they belonged to today.

Take a file saved on Monday with character 1001 and action key 5, and start the game on Tuesday with ScheduleTime at 0. FieldMapManager gets the manager, asks GetChkUpPlayTime for a time and passes it to ChkUpPlayTime. Today the first half of the condition is false, nothing is cleared, and ScheduleTime becomes Tuesday. IsActionChara(5) then still finds Monday's record. RoomCharaManager asks exactly that question before it saves an action, so Monday's entry probably holds back Tuesday's action for the whole day.

There is a second, smaller slip in the same method. SaveBackUpFile runs before furdat.ScheduleTime takes the new value, and the writer reads the time from that property. A file written because Monday turned into Tuesday is therefore stamped Monday. It does no harm while nobody reads the stamp, but once the stamp carries meaning the save has to come after the time is set.

So the manager needs to know which day its action records belong to, separately from the running schedule time. I keep that in m_ActionRecordTime, filled from the TimeKey record on load and written back by the writer. The file layout does not move: the same tag, the same size of 8 and the same long value. Only the source of that value changes, so files already on a device load as before.

The simplest alternative is to copy the loaded time into furdat.ScheduleTime and let the existing comparison do the work. I don't want that. It would put a stale time into user data that other code may read, and a caller asking GetChkUpPlayTime straight after the load would probably get Monday back. Passing Monday on to ChkUpPlayTime would then compare Monday with Monday and keep everything. The time of the records and the time of the schedule are different facts and deserve separate places.

Another option is to throw old records away inside the load. That would tie loading to the clock and to the user data being ready at that moment, and it would do nothing if the day turned between the load and the first check. I prefer to leave loading as a plain copy of what the file says, and to judge the day at the points where the records are used or the time is set.

ClearReserveSave empties both lists, which is right when the running day turns. It is wrong for leftovers from a file. The reservations are never loaded, so anything in m_ReserveTable at that point was reserved in this session, perhaps minutes ago. AlignActionRecord therefore clears m_RoomActionKey only, and ChkUpPlayTime still calls ClearReserveSave when ScheduleTime itself moves to another day. Each list goes for its own reason.

Files with a time of 0 need a decision. The present writer stores whatever ScheduleTime holds, so a save made while it is still 0 produces records with no day. I can't tell whether those are from today. Dropping them could let an action run twice in a day, and the present code keeps them, so I keep them too, but they take the current time as their day. AlignActionRecord reports that as a change, which makes the caller save, and the next start then has a real day to judge by. Without that save, an undated file would look fresh on every start.

ChkUpPlayTime collects both outcomes in one flag, sets ScheduleTime and then saves once. With the Monday file and a Tuesday start, the ScheduleTime test is still false, but AlignActionRecord sees that Monday and Tuesday differ, drops the record for 1001 and returns true, and the file is rewritten with Tuesday's time and no action records. If the same file is loaded later on Monday, the days match, the record stays, nothing is saved, and IsActionChara(5) still answers true.

It also makes sense to go through GetManager here and not through Inst. The check now needs the loaded stamp every time, not only on a day change, so an instance has to exist. In the known call order the manager is already there and GetManager simply returns it. The old comment warning that the instance must be made first stops being true and has to be replaced.

The two action methods need the same view of the day, because a room character could be handled before the schedule time is set. IsActionChara returns false when the records are old, and does so without altering anything, since a question shouldn't clear lists or write files. SaveActionChara does align first, otherwise a Tuesday record would join Monday's under a single stamp. When alignment changes something there, it saves at once, so a repeated pair in an undated file still ends up dated. In that rare case a new record brings a second save right after, which I accept for the sake of leaving the duplicate search alone.

Some limits remain. If a file was already written with Monday's leftovers under a Tuesday stamp, nothing in it separates them, and they go when Tuesday ends. If ScheduleTime is filled from elsewhere before the first check, that value decides what today is, as it does now. Whether other code assigns it still has to be checked, though the comparison with the stamp holds either way. I also rely on GetDayKey exactly as the present test does, so where a day begins doesn't change.

Tests should pin the restart cases first: a file from another day loses its action records on the first ChkUpPlayTime, a file from the same day keeps them, and an undated file keeps them and is saved with a time. Next, a reservation made before that first check survives the dropping of old action records, while a real day change in a running session still clears both lists. Last, the file saved on a day change should carry the new time, and IsActionChara called before any check should not answer true for yesterday's key.

@@ -144,6 +144,12 @@
 
 		public List<RoomActionChara> m_RoomActionKey = new List<RoomActionChara>();
 
+		/// <summary>
+		/// Time that the records in m_RoomActionKey belong to, loaded and saved together with them.
+		/// All of them count as one day. 0 means that the day is not known.
+		/// </summary>
+		private long		m_ActionRecordTime;
+
 		public string		m_CashFileName;
 		public static SystemScheduleLinkManager	Inst;
 
@@ -188,20 +194,74 @@
 		}
 
 		/// <summary>
-		/// Uses Inst directly, so GetManager must have run before a day change reaches this branch.
+		/// Sets the schedule time. Both lists are cleared when it moves to another day. Action
+		/// records loaded from a file of another day are dropped even while the schedule time is
+		/// still 0. The file is saved after the new time is set, and only if something changed.
 		/// </summary>
 		public static void ChkUpPlayTime( long fsettingtime )
 		{
+			SystemScheduleLinkManager manager = GetManager();
 			UserFieldCharaData furdat = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserFieldChara;
+			bool fsave = false;
 
 			//キー取得して日付がこさしてたら中身消去
 			if( furdat.ScheduleTime != 0 
-			&& ScheduleTimeUtil.GetDayKey( furdat.ScheduleTime ) != ScheduleTimeUtil.GetDayKey( fsettingtime ) )
-			{
-				Inst.ClearReserveSave();
-				Inst.SaveBackUpFile();
+			&& IsOtherDay( furdat.ScheduleTime , fsettingtime ) == true )
+			{
+				manager.ClearReserveSave();
+				fsave = true;
+			}
+			//ファイルから読んだ記録は保存された時刻で判定する
+			if( manager.AlignActionRecord( fsettingtime ) == true )
+			{
+				fsave = true;
 			}
 			furdat.ScheduleTime = fsettingtime;
+
+			if( fsave == true )
+			{
+				manager.SaveBackUpFile();
+			}
+		}
+
+		private static bool IsOtherDay( long ftime , long fchktime )
+		{
+			return ScheduleTimeUtil.GetDayKey( ftime ) != ScheduleTimeUtil.GetDayKey( fchktime );
+		}
+
+		/// <summary>
+		/// True when the action records are known to belong to a day other than that of fnowtime.
+		/// </summary>
+		private bool IsOldActionRecord( long fnowtime )
+		{
+			return m_ActionRecordTime != 0 && IsOtherDay( m_ActionRecordTime , fnowtime );
+		}
+
+		/// <summary>
+		/// Makes the action records belong to the day of fnowtime. Records of another day are
+		/// dropped, and records without a known day are kept and take this one. The reserve table
+		/// is left alone, because it never comes from the file. Returns true when the cache file
+		/// has to be saved again.
+		/// </summary>
+		private bool AlignActionRecord( long fnowtime )
+		{
+			bool fchange = false;
+
+			if( m_RoomActionKey.Count != 0 )
+			{
+				if( m_ActionRecordTime == 0 )
+				{//日付不明の記録は今日のものとして扱う
+					fchange = true;
+				}
+				else if( IsOldActionRecord( fnowtime ) == true )
+				{//別の日の記録は消す
+					m_RoomActionKey.Clear();
+					fchange = true;
+				}
+			}
+			m_ActionRecordTime = fnowtime;
+
+			return fchange;
 		}
 
 		public void ReadBackUpFile()
@@ -249,6 +309,7 @@
 				case eSaveTagKey.TimeKey:
 					stimekey = new SystemTimeKey();
 					stimekey.Serialize( preader );
+					m_ActionRecordTime = stimekey.m_Times;
 					break;
 				case eSaveTagKey.ActionTag:
 					playerank = new RoomActionChara();
@@ -301,8 +362,9 @@
 			header.SetTagKey( eSaveTagKey.TimeKey , 8 , 1 );
 			header.Serialize( pwriter );
 			SystemTimeKey stimekey = new SystemTimeKey();
-			UserFieldCharaData furdat = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserFieldChara;
-			stimekey.m_Times = furdat.ScheduleTime;
+			// The time of the records, not the running schedule time, which may still be 0. The
+			// next start uses it to tell whether the records are from another day.
+			stimekey.m_Times = m_ActionRecordTime;
 			stimekey.Serialize( pwriter );
 			
 			for( int j = 0 ; j < m_RoomActionKey.Count ; j++ )
@@ -354,10 +416,17 @@
 		}
 
 		/// <summary>
-		/// Matches on the action key alone, whichever character holds it.
+		/// Matches on the action key alone, whichever character holds it. Records of another day
+		/// do not count, even if ChkUpPlayTime has not dropped them yet.
 		/// </summary>
 		public bool IsActionChara( int factionkey )
 		{
+			// GetChkUpPlayTime gives the current time while the schedule time is unset.
+			if( IsOldActionRecord( GetChkUpPlayTime() ) == true )
+			{
+				return false;
+			}
+
 			int i, max = m_RoomActionKey.Count;
 			
 			for( i = 0 ; i < max ; i++ )
@@ -372,11 +441,18 @@
 		}
 
 		/// <summary>
-		/// A repeated pair of character and key is ignored. A new pair is added, and the whole
+		/// Records of another day are dropped first, so that one file never mixes two days. A
+		/// repeated pair of character and key is ignored. A new pair is added, and the whole
 		/// cache file is saved again.
 		/// </summary>
 		public void SaveActionChara( long fmanageid , int factionkey )
 		{
+			//登録済みで抜ける場合にも日付の変更を残す
+			if( AlignActionRecord( GetChkUpPlayTime() ) == true )
+			{
+				SaveBackUpFile();
+			}
+
 			int i, max = m_RoomActionKey.Count;
 			
 			for( i = 0 ; i < max ; i++ )
